The capture point test is named for points being taken by a unique majority, but it only covers a player unit alone at a point and a one-against-one tie. Nothing checks that outnumbering the other side actually takes a contested point, or that the rule works the other way and an enemy majority takes a point from the player. The economy test also pins a single cash rate and bonus, so a payment that ignores the bonus when it is zero, or mishandles other rates, would go unnoticed. These cases should be covered.

The capture point test spawns one player corvette at point 12 and one player corvette plus one Schillae Tier3 at point 5. It runs `captureTime + 4 * scanTime`, then expects point 12 to be the player's and point 5 to stay neutral. That covers two of the three situations the name `CapturePoints_TakenByAUniqueMajorityThenPayTheirOwner` implies: a side alone and an even split. The case that gives the rule its name is missing. When both sides are present and one has more units, the point should still turn. A rule that only captures uncontested points would pass the test as it stands.

The rule is also only tested in the player's favour. Every ownership assertion is about a point turning to `Faction.Player` or staying `Faction.Neutral`. If ownership could only move from neutral to the player, or only toward the player, nothing would catch it. The comment says the map may hand points to a side at launch, so taking an owned point away is a real path in play. It deserves a test.

I want two new facts built on the same pattern as the existing one. The first sets point 5 neutral, spawns two player corvettes and one Schillae Tier3 there, and runs the same `captureTime + 4 * scanTime`. It then expects `Faction.Player`. It also feeds the point to `CapturePointCanvasScript.instance.SetCapturePointInformation` and checks that `ownedByText` reads "Player", just as the existing test does for the uncontested point.

The second fact starts point 5 owned by the player and spawns one player corvette and two Schillae Tier3. It expects the point to end as `Faction.Schillae`. Both facts end with `Assert.Equal(0, Fixture.Exceptions)`, like every other test in the file except the economy one.

I deliberately do not assert a payment in these new facts. The existing test can compare `NextPayment()` to the point's `cashPerSecond * scanTime`, but the file's own comment warns that the map may hand points to a side at launch. In a fact that only resets point 5, another point owned by the player could add to the same payment. Ownership and the popup text are enough to show the majority rule. The existing test keeps its payment check unchanged.

Two units at one place need a small helper. Writing `Spawn` twice per line is noisy, and the Schillae-majority case needs two enemy units as well. An overload `Spawn(path, position, count)` that loops over the existing `Spawn` keeps the call sites readable. It leaves the two-argument form exactly as it is, so nothing that calls it today changes.

The three capture tests also need the same launch. Each opens the menu, sets the first enemy slot to Trolgar and confirms the race. The existing test does this inline. Repeating that lambda three times invites one copy drifting from the others, so I move it into a `StartCaptureSkirmish` helper and call it from all three. The existing test then performs the same menu clicks in the same order as before. Only where they are written changes.

I choose point 5 for both new facts rather than a fresh index. The existing test already relies on point 5 being active and reachable in this setup, so reusing it adds no new assumption about the default map's layout.

There is an edge I accept rather than solve. The Schillae Tier3 and the corvettes may fight while they sit on the point. The existing contested case has the same exposure: if the Tier3 destroyed the corvette within the run, that point would not stay neutral. The new facts rest on that same timing, so they add no risk of their own.

The economy test sets `cashPerSecond` to 100 and `researchCashUpgrdBonus` to 0.5 and expects a payment of 150. One pair of values cannot tell "multiply by one plus the bonus" from "add half" or "always pay one and a half times". A zero bonus is the natural boundary: the research bonus should then change nothing. I turn the fact into a `[Theory]` with inline rows that all give exact integer results in float arithmetic, so truncation can play no part.

Under the current lines only the first row exists: 100 at 0.5 expects 150. With the theory, 100 at 0 expects 100. 40 at 0.25 expects 50, since 40 × 1.25 is exactly 50. 60 at 1 expects 120. The cash text check stays in every row, so each one also confirms the displayed value follows the cash. The old row is kept verbatim, so nothing is loosened.

The comment inside the economy test quotes the old numbers, "100 per second * (1 + 0.5) = 150". With parameters it would be false, so it becomes a statement of the formula the rows follow. The comment above the capture test already describes the tie case correctly and stays. The new facts each get a comment in the file's style saying what they pin down. Xunit already supplies `Theory` and `InlineData` through the existing `using Xunit;`, so no new import is needed. No public name in the file changes.

@@ -12,6 +12,22 @@
     static GameObject Spawn(string path, Vector3 position)
     {
         return (GameObject)Object.Instantiate(Resources.Load(path), position, Quaternion.identity);
+    }
+
+    // Spawns count copies of the same unit at one place.
+    static void Spawn(string path, Vector3 position, int count)
+    {
+        for (int i = 0; i < count; i++) Spawn(path, position);
+    }
+
+    // The skirmish the capture point tests play: Trolgar as the first enemy.
+    static void StartCaptureSkirmish()
+    {
+        Fixture.StartSkirmish(menu =>
+        {
+            menu.OnClickTeamSlot(menu.enemy1RaceButton.gameObject);
+            menu.OnClickRaceSelectSlot(menu.trolgarRaceSelectButton);
+        });
     }
 
     // Steps frames until the player's cash changes; returns by how much.
@@ -78,15 +94,20 @@
     }
 
     // Each second GameController pays cashPerSecond and the research bonus on it, and shows the cash.
-    [Fact]
-    public void Economy_PaysCashPerSecondWithTheResearchBonus()
+    // A zero bonus must pay cashPerSecond unchanged.
+    [Theory]
+    [InlineData(100, 0.5f, 150)]
+    [InlineData(100, 0f, 100)]
+    [InlineData(40, 0.25f, 50)]
+    [InlineData(60, 1f, 120)]
+    public void Economy_PaysCashPerSecondWithTheResearchBonus(int cashPerSecond, float bonus, int expected)
     {
         Fixture.StartSkirmish();
-        GameController.instance.cashPerSecond = 100;
-        ResearchController.instance.researchCashUpgrdBonus = 0.5f;
+        GameController.instance.cashPerSecond = cashPerSecond;
+        ResearchController.instance.researchCashUpgrdBonus = bonus;
 
-        // 100 per second * (1 + 0.5) = 150.
-        Assert.Equal(150, NextPayment());
+        // cashPerSecond * (1 + bonus), chosen to come out whole.
+        Assert.Equal(expected, NextPayment());
         Assert.Equal(GameController.instance.localPlayerData.currentCash.ToString(), GameController.instance.cashText.text);
     }
 
@@ -95,11 +116,7 @@
     [Fact]
     public void CapturePoints_TakenByAUniqueMajorityThenPayTheirOwner()
     {
-        Fixture.StartSkirmish(menu =>
-        {
-            menu.OnClickTeamSlot(menu.enemy1RaceButton.gameObject);
-            menu.OnClickRaceSelectSlot(menu.trolgarRaceSelectButton);
-        });
+        StartCaptureSkirmish();
         CapturePointScript alone = Point(12), contested = Point(5);
         // Both points are first made neutral, since the map may hand them to a side at launch.
         alone.ownedByFaction = contested.ownedByFaction = Faction.Neutral;
@@ -123,4 +140,39 @@
         Assert.Equal("Player", CapturePointCanvasScript.instance.ownedByText.text);
         Assert.Equal(0, Fixture.Exceptions);
     }
+
+    // Two player units against one Schillae unit are a unique majority: the contested point turns to the
+    // player after captureTime, and the popup names the new owner.
+    [Fact]
+    public void CapturePoints_OutnumberingTheOtherSideTakesTheContestedPoint()
+    {
+        StartCaptureSkirmish();
+        CapturePointScript point = Point(5);
+        point.ownedByFaction = Faction.Neutral;
+        Spawn("Objects/Player/PlayerCorvette", point.transform.position, 2);
+        Spawn("Objects/Schillae/SchillaeTier3", point.transform.position);
+
+        PlayerLoop.Run(point.captureTime + 4 * point.scanTime);
+
+        Assert.Equal(Faction.Player, point.ownedByFaction);
+        CapturePointCanvasScript.instance.SetCapturePointInformation(point);
+        Assert.Equal("Player", CapturePointCanvasScript.instance.ownedByText.text);
+        Assert.Equal(0, Fixture.Exceptions);
+    }
+
+    // The rule holds for the other side too: a Schillae majority takes a point the player owns.
+    [Fact]
+    public void CapturePoints_AnEnemyMajorityTakesAPlayerPoint()
+    {
+        StartCaptureSkirmish();
+        CapturePointScript point = Point(5);
+        point.ownedByFaction = Faction.Player;
+        Spawn("Objects/Player/PlayerCorvette", point.transform.position);
+        Spawn("Objects/Schillae/SchillaeTier3", point.transform.position, 2);
+
+        PlayerLoop.Run(point.captureTime + 4 * point.scanTime);
+
+        Assert.Equal(Faction.Schillae, point.ownedByFaction);
+        Assert.Equal(0, Fixture.Exceptions);
+    }
 }
